The game mode tests only exercise a few hand-picked modes (Free For All, Golf, Foot, Sumo and Party), even though the inventory holds eight multiplayer modes. Nothing checks that the tutorial takes over from the other modes, that skipping it keeps Tennis, Idol or Jinxed as chosen, or that their stages are dealt once each. Party's forced first mode and the vote's "not last played" rule are only tried with Golf and Free For All, and only three ids are round-tripped. Every mode in the inventory should get these checks, so that adding or reordering modes cannot quietly break them.

The tests build a main-menu scene per test and then work on a handful of the loader's mode assets by name. The inventory holds eight modes in a fixed order: Party, Free For All, Foot, Tennis, Idol, Golf, Jinxed and Sumo. The first test checks that order and the ids test relies on it. Most of the behavioural tests, though, only name one or two of them.

The tutorial theory runs three pref values against `loader.ffaModeData` alone. Golf, Foot or Jinxed chosen with a pending tutorial would be replaced too, but nothing says so. With the tutorial skipped, only Free For All is shown to stay as the chosen, non-random mode.

Party's forced first mode is tried with Golf for the pool, and with Free For All for the "never offer the mode just played" vote rule. If removing the first mode from the pool or excluding it from the vote went wrong for some other entry, for example the last one, these tests would not notice.

The stage rule, that each stage comes once before any repeat, is shown only for Golf and Free For All. Tennis, Idol, Jinxed, Foot and Sumo could have an empty `stagesName` or be dealt a repeat, and the suite would pass. The ids test round-trips three modes, and only because their positions are written out by hand.

The gap is in coverage across the inventory, not in any single rule. I want the rules the file already states to be checked for every mode the inventory holds. The natural handle is the inventory position, which the file already treats as meaningful. I add a small private helper, `ModeAt(int index)`, that returns `loader.gameModeInventory.MultiplayerModes.ElementAt(index)`. Theories can then take plain `InlineData` integers. Party is 0 and the fixed modes are 1 to 7, and I note that convention once in the header comment rather than in every test.

I considered passing the loader fields themselves as theory data. xUnit cannot take instance fields in `InlineData`, and the loader probably has no field for each of the eight modes under a name I could rely on. Going through the inventory also keeps the tests tied to the order the first test already pins down. A `MemberData` source would need the scene built before the test instance exists, so plain indices are simpler and match how the file already uses `InlineData`.

For the tutorial I add a theory over all eight indices with pref 0. It asserts that `playTutorial` is set and that `modeData` and `gameModeData` are the tutorial mode. It also asserts that the general and physics data are the tutorial mode's special data, the same checks the existing theory makes for Free For All. Party is included on purpose: the vote test already shows that with a pending tutorial Party keeps all seven modes in its pool, so the tutorial comes first there too.

A second theory covers indices 1 to 7 with pref 2. It checks that the tutorial does not play, that `isRandom` is false, and that both `modeData` and `gameModeData` are the chosen mode. I leave out the physics and general data there. Sumo brings its own physics, and I can only say probably about the other modes' flags, so asserting the loader defaults would claim more than the file knows.

The forced-first theory runs over indices 1 to 7. It first asserts that the chosen mode is one of Party's `randomModes`, which the "seven random modes" comment already implies. It then sets `_firstGameMode` and asserts the same things the Golf test does: random, Party as `originalGameModeData`, play starting on the forced mode, six left in `currentPool`, and the forced mode not among them. For index 7 today nothing is said. With the theory, Sumo becomes `gameModeData` and the pool drops from seven to six without Sumo.

The vote theory uses the same indices and forced first mode and repeats the 20-draw loop of the Free For All test. Each draw must have three distinct options, the first two must come from `currentPool`, and the forced mode must never be offered. The existing Free For All test stays as it is. It documents the rule in prose, and dropping it would loosen the file.

For stages I add a theory over 1 to 7 with pref 2. It initialises the mode and the game scene, then asserts `stagesName` is not empty, so a mode without stages fails loudly instead of passing vacuously. It asks `GetSceneName` once per listed stage and compares the results with `stagesName` after sorting, since the order is random. One more ask must still give one of the mode's own stages. For Golf and Free For All this repeats what the earlier test shows; for the others it is new. I draw the names with `Select(...).ToList()` so the asks happen exactly once each and in sequence.

For ids I add a theory over 0 to 7. It checks that `GetModesIds` on a one-mode list gives that mode's position, and that `GetModesFromIds` on that position gives the mode back. Index 5, for example, gives `[5]` and maps back to Golf, agreeing with the existing hand-written case. A separate fact reverses the whole inventory and expects the ids 7 down to 0, mapping back in that same order. That pins both completeness and order.

One edge in the reverse is worth guarding against. `MultiplayerModes` may well be a `List`, where `.Reverse()` resolves to the in-place void method. So I reverse `Enumerable.Range(0, 8)` and map through `ModeAt`, which is unambiguously LINQ.

Nothing outside the test class changes. Every new test relies on the per-test reset in the constructor, as the existing ones that mutate `partyModeData` already do. The header comment now mentions the index convention so that the indices in `InlineData` read clearly.

@@ -4,7 +4,8 @@
  * from a reset host and a freshly built main-menu scene, then works through the loader's mode
  * assets and the game type it set up. Most tests set the PlayTutorial pref before
  * InitializeGameModeData, since that pref decides whether the tutorial takes over: 0 or 1 plays
- * it, and 2 skips it.
+ * it, and 2 skips it. Theories that take an index walk the inventory order, where Party is 0
+ * and the fixed modes follow from Free For All at 1 to Sumo at 7.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,11 @@
         EngineHost.Reset();
         loader = MainMenuScene.Build();
         gameType = loader.gameType;
+    }
+
+    private MultiplayerModeData ModeAt(int index)
+    {
+        return loader.gameModeInventory.MultiplayerModes.ElementAt(index);
     }
 
     [Fact]
@@ -64,6 +70,51 @@
         Assert.Same(plays ? loader.tutoModeData.specialPhysicData : loader.physicData, gameType.gamePhysicData);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void TutorialTakesOverWhicheverModeIsChosen(int index)
+    {
+        // A pending tutorial (pref 0) replaces any mode of the inventory, Party included, with
+        // the tutorial mode and its special general and physics data.
+        PlayerPrefs.SetInt("PlayTutorial", 0);
+        gameType.InitializeGameModeData(ModeAt(index));
+
+        Assert.True(gameType.playTutorial);
+        Assert.Same(loader.tutoModeData, gameType.modeData);
+        Assert.Same(loader.tutoModeData, gameType.gameModeData);
+        Assert.Same(loader.tutoModeData.specialGameGeneralData, gameType.gameGeneralData);
+        Assert.Same(loader.tutoModeData.specialPhysicData, gameType.gamePhysicData);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void SkippingTheTutorialKeepsEveryFixedMode(int index)
+    {
+        // With pref 2 every mode but Party is played as chosen and is not random. The data it
+        // brings is left out here, since Sumo carries its own physics.
+        PlayerPrefs.SetInt("PlayTutorial", 2);
+        var mode = ModeAt(index);
+        gameType.InitializeGameModeData(mode);
+
+        Assert.False(gameType.playTutorial);
+        Assert.False(gameType.isRandom);
+        Assert.Same(mode, gameType.modeData);
+        Assert.Same(mode, gameType.gameModeData);
+    }
+
     [Fact]
     public void RandomModeStartsOnItsFirstModeAndTakesItOutOfThePool()
     {
@@ -78,6 +129,31 @@
         Assert.Same(loader.golfModeData, gameType.gameModeData);
         Assert.Equal(6, gameType.currentPool.Count);
         Assert.DoesNotContain(loader.golfModeData, gameType.currentPool);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void RandomModeStartsOnAnyForcedFirstMode(int index)
+    {
+        PlayerPrefs.SetInt("PlayTutorial", 2);
+        // Whichever of party's random modes is forced first, play starts on it and it alone
+        // leaves the pool of seven.
+        var first = ModeAt(index);
+        Assert.Contains(first, loader.partyModeData.randomModes);
+        loader.partyModeData._firstGameMode = first;
+        gameType.InitializeGameModeData(loader.partyModeData);
+
+        Assert.True(gameType.isRandom);
+        Assert.Same(loader.partyModeData, gameType.originalGameModeData);
+        Assert.Same(first, gameType.gameModeData);
+        Assert.Equal(6, gameType.currentPool.Count);
+        Assert.DoesNotContain(first, gameType.currentPool);
     }
 
     [Fact]
@@ -134,6 +210,29 @@
         Assert.Equal(new[] { "Beach_01", "Japan_01" }, ffaStages.OrderBy(x => x));
         Assert.Equal("Beach_04", gameType.GetSceneName(loader.golfModeData));
         Assert.Contains(gameType.GetSceneName(loader.ffaModeData), loader.ffaModeData.stagesName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EveryFixedModeDealsEachStageOnce(int index)
+    {
+        PlayerPrefs.SetInt("PlayTutorial", 2);
+        // As with golf above, asking a mode for as many stages as it lists gives each of them
+        // once, compared after sorting, and one more ask still gives one of its own.
+        var mode = ModeAt(index);
+        gameType.InitializeGameModeData(mode);
+        gameType.InitializeGameScene();
+        Assert.NotEmpty(mode.stagesName);
+
+        var stages = mode.stagesName.Select(_ => gameType.GetSceneName(mode)).ToList();
+        Assert.Equal(mode.stagesName.OrderBy(x => x), stages.OrderBy(x => x));
+        Assert.Contains(gameType.GetSceneName(mode), mode.stagesName);
     }
 
     [Fact]
@@ -215,6 +314,33 @@
             Assert.Contains(options[0], gameType.currentPool);
             Assert.Contains(options[1], gameType.currentPool);
             Assert.DoesNotContain(loader.ffaModeData, options);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void NoVoteOffersTheForcedFirstMode(int index)
+    {
+        PlayerPrefs.SetInt("PlayTutorial", 2);
+        // The rule shown for Free For All holds for every forced first mode: it is never
+        // offered, and the first two options still come from the pool.
+        var first = ModeAt(index);
+        loader.partyModeData._firstGameMode = first;
+        gameType.InitializeGameModeData(loader.partyModeData);
+
+        for (int i = 0; i < 20; i++)
+        {
+            var options = gameType.GetNextVoteOptions();
+            Assert.Equal(3, options.Distinct().Count());
+            Assert.Contains(options[0], gameType.currentPool);
+            Assert.Contains(options[1], gameType.currentPool);
+            Assert.DoesNotContain(first, options);
         }
     }
 
@@ -272,6 +398,37 @@
         Assert.Contains("Mode not found", log.ToString());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachInventoryModeHasItsPositionAsId(int index)
+    {
+        var inventory = GameModeInventory.Instance;
+        var mode = ModeAt(index);
+
+        Assert.Equal(new[] { index }, inventory.GetModesIds(new[] { mode }.ToList()));
+        Assert.Equal(new[] { mode }, inventory.GetModesFromIds(new[] { index }));
+    }
+
+    [Fact]
+    public void TheWholeInventoryTurnsIntoIdsAndBackInReverse()
+    {
+        var inventory = GameModeInventory.Instance;
+        // Taken in reverse, the eight modes give the ids 7 down to 0 and map back in that order.
+        var reversed = Enumerable.Range(0, 8).Reverse().ToArray();
+        var selection = reversed.Select(ModeAt).ToList();
+
+        int[] ids = inventory.GetModesIds(selection);
+        Assert.Equal(reversed, ids);
+        Assert.Equal(selection, inventory.GetModesFromIds(ids));
+    }
+
     [Fact]
     public void GameTypeHearsGameEventsWhileItLives()
     {
